Redirecting a document's links to other files has to be pieced together by each caller today: fetch the linked documents as an untyped object, match names, replace one by one, test each status, then save. A forgotten status check means a refused replacement passes silently.

Let a caller hand over a set of old and new full names and a kind of link, and have all matching direct links redirected and saved once. Names match regardless of case. Report how many links changed, save nothing when none did, and raise an error when the server refuses. Existing members must keep working as they do.

The interface describes single calls and stops there. The header comment says that a document can redirect a link to another file and save all links, but those are separate steps, and nothing joins them. Anyone who wants to repoint an assembly after files have moved or been renamed has to build the sequence by hand, and has to get the order and the error checks right each time.

The error checks are the weakest point. The comment on Replace says that PreserveSig hands back the server's status as an int instead of throwing, so callers must test it. SaveAllLinks is declared with PreserveSig and an int result as well, yet it has no comment that warns about this. C# lets a caller drop an int result without any complaint, so a refused replacement followed by a save looks just like a successful run.

The obvious alternative is to take PreserveSig off these members so that failures throw by themselves. I decide against it. It would change what existing callers get from the same declarations: code that tests an int today would meet an exception instead. It would also leave the rest of the sequence, the matching and the single save, with every caller. So the declarations keep their signatures and DispIds, and the sequence goes into an extension method, RedirectLinks, in a static class next to them. An extension method also adds no member to the COM interface, so the slot positions and the numbering that the header comment insists on are not touched.

The method receives the document, a map from current full names to new ones, and a LinkTypeConstants value. It reads the linked documents through the indexer. The argument there is optional and untyped, so I pass the enum as its integer value, which makes it plain what goes to the server: 0 for seLinkTypeAll, 2 for seLinkTypeInterpart. The enum comment already gives those numbers, and I add that they are what is sent, because reordering the members would now quietly ask for another kind of link.

The result comes back as a raw IDispatch object, so I cast it to IEnumerable and each item to IDocAuto. The runtime can offer IEnumerable on a COM object when the object exposes the standard enumerator. This collection probably does, as automation collections usually do, but that has to be checked against a real server. I know that the existing caller in the program passes seLinkTypeAll and casts the result to LinkedDocuments; that call goes on as before, since nothing it uses changes. If the property yields null, the method throws InvalidOperationException, because a missing collection is not the same answer as a document without links, and returning 0 would blur the two.

For the key I use _FullName, since the header speaks of the full name and the path as two different things and a full name is what Replace presumably wants in return. Windows file names ignore case, so the map is copied into a dictionary that uses StringComparer.OrdinalIgnoreCase. A side effect is that two keys which differ only in case make the copy throw ArgumentException. I think that is right: such a map gives two answers for one file, and it fails before any call reaches the server.

The matching finishes before the first replacement. Redirecting a link while the server's collection is being enumerated could disturb the enumeration, and it could also let a new name be matched a second time. Take a map that sends A.par to B.par and B.par to A.par. Because each link's name is read once and paired with its target up front, the two swap cleanly. With matching and replacing interleaved over a live collection, the outcome might depend on what the server does to that collection in between.

A concrete case: a document links to C:\Work\Plate.par and C:\Work\Bolt.par, and the map holds c:\work\plate.par with the target C:\Archive\Plate-02.par. Under the present declarations a caller loops over both, must think of the case difference, calls Replace on the first, tests the int, and then calls SaveAllLinks and tests that int too. With the new method the single call finds Plate.par despite the lower-case key, replaces it, leaves Bolt.par alone, saves once and returns 1.

Now suppose the server answers that replacement with the status 0x80004005, which is negative as an int. Today the value simply comes back, and a caller that ignores it goes on to save. In the new method Marshal.ThrowExceptionForHR turns it into a COMException, and SaveAllLinks is never reached. Links replaced earlier in the same run are then redirected in the open document but not saved, so the caller can close it without having asked for a save. A status of zero or above does not throw, which matches how such statuses are normally read.

When no link matches, the method returns 0 and skips the save, so the method does not ask for a write that has nothing to record. A link whose target equals its present name, ignoring case, counts as no match for the same reason. The method only looks at the links the document itself returns; it does not open those documents and follow their own links. Walking the whole tree would raise questions about cycles and about saving many files, and the caller can repeat the call per document if that is needed.

Some comments have to follow. The header should say that the code no longer consists of declarations alone. The comments on _FullName, the linked documents and Replace should point to the new method where it relies on them, and SaveAllLinks needs the warning about its status that it lacks today.

Tests can use a hand-written fake that implements IDocAuto and returns a plain list of other fakes. They should pin down that a key in different case still matches, that a swap sends each link to the right file, that SaveAllLinks runs exactly once after all replacements, that it does not run when nothing matches, and that a negative status from Replace throws before any save. A negative status from SaveAllLinks itself should throw too. The enumeration of the real collection is the one part such a fake cannot prove.

@@ -3,9 +3,12 @@
  * object reached through IDispatch that exposes its full name, its path and its linked documents,
  * can redirect a link to another file, saves all links and closes. The enum values those calls
  * take are declared alongside it. Calls are bound by DispId, so each DispId must match the
- * server's numbering.
+ * server's numbering. On top of the declarations, DocAutoLinks joins the separate calls into one
+ * operation that redirects a set of links and saves them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,7 +29,8 @@
         void _VtblGap1_10();
 
         /// <summary>
-        /// DispId 0 makes this the object's default value.
+        /// DispId 0 makes this the object's default value. DocAutoLinks.RedirectLinks matches
+        /// links by this name.
         /// </summary>
         [DispId(0)]
         string _FullName 
@@ -56,6 +60,7 @@
         /// <summary>
         /// This indexed property is exposed under the name LinkedDocuments. The optional argument
         /// picks a LinkTypeConstants kind, and the result comes back as a raw IDispatch object.
+        /// DocAutoLinks.RedirectLinks enumerates it and takes each item as an IDocAuto.
         /// </summary>
         [IndexerName("LinkedDocuments")]
         [DispId(9)]
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// PreserveSig hands back the server's status as an int instead of throwing, so callers
-        /// must test it.
+        /// must test it. DocAutoLinks.RedirectLinks does that for a whole set of links.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -82,6 +87,10 @@
         [SpecialName]
         void _VtblGap3_5();
 
+        /// <summary>
+        /// Like Replace, this hands back the server's status as an int instead of throwing, so
+        /// callers must test it.
+        /// </summary>
         [DispId(33)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int SaveAllLinks();
@@ -95,7 +104,8 @@
     }
 
     /// <summary>
-    /// The values count from zero, so seLinkTypeAll is 0 and seLinkTypeInterpart is 2.
+    /// The values count from zero, so seLinkTypeAll is 0 and seLinkTypeInterpart is 2. These
+    /// numbers are what the server receives, so the order must not change.
     /// </summary>
     public enum LinkTypeConstants
     {
@@ -111,4 +121,60 @@
         LatestRevision,
         ExternalBOM
     }
+
+    /// <summary>
+    /// Operations on a document's links that take more than one call to the server.
+    /// </summary>
+    public static class DocAutoLinks
+    {
+        /// <summary>
+        /// Points the document's direct links at other files and saves them once. The keys of
+        /// replacements are the full names the links have now, compared without regard to case,
+        /// and the values are the full names they get. Returns the number of links redirected;
+        /// when it is 0, nothing is saved. A status that reports failure is thrown as an
+        /// exception, and a refused replacement stops the run before the save.
+        /// </summary>
+        public static int RedirectLinks(
+            this IDocAuto document,
+            IDictionary<string, string> replacements,
+            LinkTypeConstants linkType)
+        {
+            Dictionary<string, string> targets =
+                new Dictionary<string, string>(replacements, StringComparer.OrdinalIgnoreCase);
+
+            IEnumerable links = (IEnumerable)document[(int)linkType];
+            if (links == null)
+            {
+                throw new InvalidOperationException("The document returned no collection of links.");
+            }
+
+            // All matches are settled before the first Replace, so that a new name is never
+            // matched again and the server's collection is not changed while it is enumerated.
+            List<KeyValuePair<IDocAuto, string>> pending = new List<KeyValuePair<IDocAuto, string>>();
+            foreach (object item in links)
+            {
+                IDocAuto link = (IDocAuto)item;
+                string currentName = link._FullName;
+                string newName;
+                if (targets.TryGetValue(currentName, out newName)
+                    && !string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pending.Add(new KeyValuePair<IDocAuto, string>(link, newName));
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (KeyValuePair<IDocAuto, string> entry in pending)
+            {
+                Marshal.ThrowExceptionForHR(entry.Key.Replace(entry.Value, Type.Missing));
+            }
+
+            Marshal.ThrowExceptionForHR(document.SaveAllLinks());
+            return pending.Count;
+        }
+    }
 }
